Calling Connect while a previous game socket still exists leaves the old socket open and subscribed. Its later close, error or message events overwrite SocketState and IS_Connection or enqueue duplicate pushes for the new connection. A reconnect should fully retire the previous socket.

Connect builds a fresh WebSocket every time and wires the five handlers to it, but the previous Client is simply overwritten; the comment even says the earlier one is not closed. That old object still holds references to OnOpenHandler, OnClosedHandler, OnErrorHandler, OnErrorDescHandler and OnMessageHandler, so whatever it does later lands in the agent's shared state. Suppose a first Connect to a server succeeds and a second Connect is then used to reconnect. When the server later closes the first socket with code 1000, OnClosedHandler sets IS_Connection to false and SocketState to Closed even though the new socket is Connected. MasterAgent probably only sends while IS_Connection is true and SocketState equals Connected, so the live connection goes quiet. Messages still arriving on the old socket are also enqueued as if they came from the current one.

I could instead compare the webSocket argument against Client in every handler and drop mismatches, but that leaves the old socket open on the server side and repeats the same check in five places. Detaching the old client's handlers and closing it in one place, right before the new client is built, fixes both problems. I unsubscribe before closing so that the close itself cannot reach OnClosedHandler and flip the state of the new connection. Close is only called when IsOpen is true, because a socket that never finished opening has nothing to close.

Callbacks still waiting in SendDictionary belong to requests sent on the old socket. Since its OnMessage handler is detached, their replies can never be matched again, so I clear the dictionary and drop those callbacks rather than leave them pending forever. The first Connect, when Client is still null, must do nothing extra. The public Close method stays as it is, so an explicit close still reports through OnClosedHandler.

A test should connect twice, then make the first socket raise a close with code 1000. Today that sets SocketState to Closed and IS_Connection to false. After the fix both stay as the second socket leaves them. It should also check that a message from the first socket no longer reaches GameSocketQueue.

@@ -43,7 +43,9 @@
 
         ServerUrl = _url;
         Token = _token;
-        // Each call builds a new client; an earlier one is not closed here.
+        // Each call builds a new client; an earlier one is detached and closed first so that its
+        // late events cannot change the state of the new connection.
+        ReleaseClient();
         Client = new WebSocket(new Uri(ServerUrl), Token, Global.Origin);
 
         Client.OnOpen += OnOpenHandler;
@@ -60,6 +62,25 @@
     public void Close()
     {
         Client.Close();
+    }
+
+    private void ReleaseClient()
+    {
+        if (Client == null)
+            return;
+
+        Client.OnOpen -= OnOpenHandler;
+        Client.OnClosed -= OnClosedHandler;
+        Client.OnError -= OnErrorHandler;
+        Client.OnErrorDesc -= OnErrorDescHandler;
+        Client.OnMessage -= OnMessageHandler;
+
+        if (Client.IsOpen)
+            Client.Close();
+
+        Client = null;
+        // Replies to requests sent on the old client can no longer be matched.
+        SendDictionary.Clear();
     }
 
     public void Send(REQ_Socket_BaseMessage msg, Action<string> action)
